The upgrade shop shows every price in the same colour, whether or not the player has enough money. Players only find out an upgrade is out of reach when tapping it does nothing. Prices the player cannot afford should be visibly tinted, and the tint should update as money changes.

Today UpdateLabels writes each stat's price as plain text, for example `Price(info.damage,3,150)+"$"`, and never touches the label's colour. Each Upgrade method quietly does nothing when `info.money` is below the price. So the only sign that a button is dead is that nothing happens. Every money change already goes through Save, which calls UpdateLabels. That covers the five upgrades and RewardCallback, so UpdateLabels is the natural single place to decide the colour.

I want one small helper that takes a price label and the computed price. It writes the same text as now and sets the label's colour. The test is `info.money>=price`, the same comparison the Upgrade methods use, so the colour always agrees with whether a tap will succeed. Writing the tint inline five times would duplicate the comparison and the colour choice in every line.

The two colours are public fields on the manager, with white for affordable and red for too expensive. That lets the scene match its own label styling. I keep them off the nested UI class because that class groups scene references, and the scene setup probably fills its fields generically.

The text stays exactly as before, so "450$"-style labels and the money label are unchanged, and existing checks on texts still hold. Level 0 prices are 0 and are always affordable. With 1000 money and damage at level 3, the price is 3 * 1 * 150 = 450. Today it shows "450$" in the scene colour; afterwards it shows "450$" in affordableColor. With clip at level 6, the price is 6 * 3 * 160 = 2880. Today that looks identical to any other price; afterwards it is tooExpensiveColor. After an ad reward adds 400, Save redraws and any price that has now become reachable flips back. A test should set money just below and exactly at a price and check the label colour in each case.

@@ -74,6 +74,21 @@
 	}
 
 
+	/// <summary>
+	/// Colour of price labels the player can pay for; should match the labels' scene colour.
+	/// </summary>
+	public Color affordableColor = Color.white;
+	/// <summary>
+	/// Colour of price labels above info.money, so dead upgrade buttons are visible.
+	/// </summary>
+	public Color tooExpensiveColor = Color.red;
+
+	void SetPrice(UILabel label, int price){
+		label.text = price+"$";
+		// Same check as the Upgrade methods, so the tint matches whether a tap succeeds.
+		label.color = info.money>=price ? affordableColor : tooExpensiveColor;
+	}
+
 	void UpdateLabels(){
 
 		ui.damageLvl.text = info.damage+string.Empty;
@@ -82,11 +97,11 @@
 		ui.stabilityLvl.text = info.stability+string.Empty;
 		ui.clipLvl.text = info.clip+string.Empty;
 
-		ui.damagePrice.text = Price(info.damage,3,150)+"$";
-		ui.zoomPrice.text = Price(info.zoom,4,250)+"$";
-		ui.rangePrice.text = Price(info.range,5,300)+"$";
-		ui.stabilityPrice.text = Price(info.stability,4,220)+"$";
-		ui.clipPrice.text = Price(info.clip,2,160)+"$";
+		SetPrice(ui.damagePrice, Price(info.damage,3,150));
+		SetPrice(ui.zoomPrice, Price(info.zoom,4,250));
+		SetPrice(ui.rangePrice, Price(info.range,5,300));
+		SetPrice(ui.stabilityPrice, Price(info.stability,4,220));
+		SetPrice(ui.clipPrice, Price(info.clip,2,160));
 
 		// info.skin indexes weapons directly, so weapons must follow skin ID order.
 		ui.skinName.text = weapons[info.skin].name.ToUpper();
